Fetching several documents in one call only works by id. A caller holding a list of document codes has to look them up one at a time and handle a 404 for every code that doesn't match. The id-based set lookups also block the calling thread while the query runs, and they return a document twice when its id is listed twice.

Callers should be able to fetch a set by code in the same three shapes: plain, full and base. All set lookups should be truly asynchronous, return each matching active row of the current tenant once, and leave out unmatched entries without an error.

The three set lookups by id all have the same form. Each takes the entity set, inner-joins it with the caller's list of ids, keeps the active rows of the current tenant, and hands the still unexecuted query to the mapper. The mapper enumerates it, and the finished list is wrapped in `Task.FromResult`. The signature promises asynchronous work, but everything happens before the method returns.

That matters in a service that is probably called from web requests. While the database works, the calling thread sits inside the mapper's enumeration and can do nothing else. A caller that awaits `GetSetByIds` gains nothing from it, because the task is already completed when it arrives. The existing comment in the method says as much, so this is a known property of the code and worth removing now that I am working on these lookups.

The second weakness comes from the join. An inner join yields one result per matching pair, so an id that appears twice in the list pairs twice with the same row. Take `[7, 7, 12]`, where 7 is an active document of the tenant and 12 is inactive. The present lines give two entries for document 7 and none for 12. A lookup described as a set should give document 7 once, and a caller who builds a dictionary by id from the result would otherwise fail on the repeated key.

The larger gap is on the code side. `GetFullByCode` and `GetBaseByCode` each take one string, filter on tenant and activity, and throw a 404 when nothing matches. For one document that is the right contract. For twenty codes it means twenty queries, and a single unknown code raises an exception that the caller has to catch and interpret before continuing. The id lookups already have a gentler rule for sets, and codes deserve the same.

I therefore add a set lookup by code for each of the three shapes: `GetSetByCodes` on the table, `GetFullSetByCodes` on the full view and `GetBaseSetByCodes` on the base view. The names follow the id versions so that someone who knows one family can guess the other. Each sits directly after the single-code lookup of the same shape, which puts the two contracts side by side: one throws on a miss, the other leaves the miss out.

For the query itself I replace the join with a membership test in `Where`. `ids.Contains(x.Id)` asks of each row whether it belongs, so a row either passes or doesn't, and repetition in the list has no effect. For `[7, 7, 12]` the new lines give exactly one entry for document 7. The tenant and activity conditions move into the same predicate unchanged, so the choice of eligible rows is what it is today.

I considered keeping the join and calling `Distinct` on the list first. That would work for integers, but it is weaker for codes. `Distinct` in memory compares strings ordinally, while SQL Server compares them by the column's collation, which may well ignore case. With `["ab-1", "AB-1"]` both strings would survive, and under such a collation both would then join to the same row, bringing the duplicate back. Membership leaves the comparison entirely to the database and still returns the row once.

Another option is to loop over the single-code methods and swallow the 404. That keeps the query count proportional to the list and uses exceptions for an ordinary outcome, so I reject it. Routing the sets through the filtered helpers that the single lookups use is also possible, but the id versions already query `_context` directly, and staying there lets me see exactly where the query runs: at `ToListAsync`, which comes from the Entity Framework Core namespace these queries already depend on.

The rows are now materialised by the awaited `ToListAsync`, and only then does the mapper see them, as a plain list. The mapper still converts the same entity types into the same object types; it just no longer triggers database work as a side effect. One consequence is that a database failure now surfaces through the returned task instead of being thrown straight from the call. Anyone who awaits the call directly sees the same exception at the same place.

Codes differ from ids in one respect that I want to spell out in the documentation. Nothing in the lookups assumes that a code is unique within a tenant. If two active documents both carry `"F-10"`, a set lookup for `["F-10"]` returns both, whereas the single lookup settles for the first. Picking one silently inside a set would hide data, so returning every match is the honest behaviour, and the summary on `GetSetByCodes` says so.

An empty list still gives an empty result, since no row can belong to it. Order is not promised: neither the join nor the membership test carries an `OrderBy`, so a caller who relied on getting documents back in the order of the ids was relying on chance. I state this in the summary rather than impose a sort nobody has asked for. A null list is rejected by the join today, while under `Contains` the outcome is up to the provider; the parameter is declared non-nullable, so I don't treat that as a supported input.

I write the six queries out rather than fold them into one generic helper. Such a helper would need the table entity and both views to share a type exposing the id, code, tenant and activity members, and whether one exists still has to be checked. Each body is a single predicate, so the repetition is small and easy to compare by eye. How the list is sent to the server depends on the Entity Framework Core version, so very long lists are worth trying against a real database.

Two comments need to follow the behaviour. The header says that set lookups quietly drop ids that don't match, which is now true of codes as well and leaves out the promise of one entry per row. The class summary says that a miss throws a 404, which has never held for the set lookups; with twice as many of them it would mislead more readers, so I limit that sentence to single-row lookups and describe the set rule next to it.

Tests should pin down the contract for all three shapes, against a real SQL Server where possible, because collation and translation matter. For ids, `[7, 7, 12]` with 12 inactive gives one entry, and a document of another tenant never appears. For codes, a list mixing a known and an unknown code returns only the known document and throws nothing, two active documents sharing a code both come back, and an inactive one is left out. An empty list gives an empty list in every method.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts, updates and toggles documents for one tenant, whose id comes from the shared
  * Global object and is added to every lookup filter. Single-row lookups by id or code return the
- * first active match or throw a 404 ApiException. Set lookups quietly drop ids that don't match.
+ * first active match or throw a 404 ApiException. Set lookups, by id or by code, return each
+ * matching active row once and quietly drop the ids or codes that don't match.
  * Writes and the activity flag go through the generic helpers of BaseRepository. A stored
  * procedure creates documents for a batch of fixed visits.
  */
@@ -25,8 +26,9 @@
 
 /// <summary>
 /// Document access for the current tenant (_global.Eid). Lookups other than those of SetActiveById
-/// and SetActiveByCode return only active rows, and a miss throws ApiException 404 rather than
-/// returning null.
+/// and SetActiveByCode return only active rows. A miss in a single-row lookup throws ApiException
+/// 404 rather than returning null, while a set lookup leaves the missing id or code out of its
+/// result.
 /// </summary>
 public class DocumentService : BaseRepository<DocDocument, ViewDocDocument, ViewDocDocumentBase, CYDEVEXContext>
 {
@@ -89,40 +91,42 @@
 return entities.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
-    public Task<List<DocDocumentObject>> GetSetByIds(List<int> ids)
-    {
-// Inner join with the caller's id list, then the tenant and active filter. Ids that don't match
-// give no row and no error, and an empty list gives an empty result.
-var documents = _context.Set<DocDocument>()
-.Join(ids, document => document.Id, idsObject => idsObject, (document, idsObject) => new { document, idsObject })
-.Where(h => h.document.Eid == _global.Eid && h.document.Active)
-.Select(h => h.document);
-
-// The query runs when the mapper enumerates it, inside this call, so the returned Task has already
-// completed.
-return Task.FromResult(_mapper.Map<List<DocDocumentObject>>(documents));
-    }
-
-    public Task<List<ViewDocDocumentObject>> GetFullSetByIds(List<int> ids)
-    {
-// Same join and filter as GetSetByIds, over the full view.
-var documents = _context.Set<ViewDocDocument>()
-.Join(ids, document => document.Id, idsObject => idsObject, (document, idsObject) => new { document, idsObject })
-.Where(h => h.document.Eid == _global.Eid && h.document.Active)
-.Select(h => h.document);
-
-return Task.FromResult(_mapper.Map<List<ViewDocDocumentObject>>(documents));
-    }
-
-    public Task<List<ViewDocDocumentBaseObject>> GetBaseSetByIds(List<int> ids)
-    {
-// Same join and filter as GetSetByIds, over the base view.
-var documents = _context.Set<ViewDocDocumentBase>()
-.Join(ids, document => document.Id, idsObject => idsObject, (document, idsObject) => new { document, idsObject })
-.Where(h => h.document.Eid == _global.Eid && h.document.Active)
-.Select(h => h.document);
-
-return Task.FromResult(_mapper.Map<List<ViewDocDocumentBaseObject>>(documents));
+    /// <summary>
+    /// Active rows of the current tenant whose id is in the list. Each row comes back once however
+    /// often its id is listed, ids that don't match are left out without an error, and an empty
+    /// list gives an empty result. The order of the rows isn't tied to the order of the ids.
+    /// </summary>
+    public async Task<List<DocDocumentObject>> GetSetByIds(List<int> ids)
+    {
+List<DocDocument> documents = await _context.Set<DocDocument>()
+.Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active)
+.ToListAsync();
+
+return _mapper.Map<List<DocDocumentObject>>(documents);
+    }
+
+    /// <summary>
+    /// Same rules as GetSetByIds, read through the full view instead.
+    /// </summary>
+    public async Task<List<ViewDocDocumentObject>> GetFullSetByIds(List<int> ids)
+    {
+List<ViewDocDocument> documents = await _context.Set<ViewDocDocument>()
+.Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active)
+.ToListAsync();
+
+return _mapper.Map<List<ViewDocDocumentObject>>(documents);
+    }
+
+    /// <summary>
+    /// Same rules as GetSetByIds, read through the base view.
+    /// </summary>
+    public async Task<List<ViewDocDocumentBaseObject>> GetBaseSetByIds(List<int> ids)
+    {
+List<ViewDocDocumentBase> documents = await _context.Set<ViewDocDocumentBase>()
+.Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active)
+.ToListAsync();
+
+return _mapper.Map<List<ViewDocDocumentBaseObject>>(documents);
     }
 
     #endregion getById
@@ -138,6 +142,20 @@
 return entities.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
+    /// <summary>
+    /// Active rows of the current tenant whose code is in the list, under the same rules as
+    /// GetSetByIds. Unlike GetByCode, which settles for the first match, every row that shares a
+    /// listed code is returned, and codes that don't match are left out without a 404.
+    /// </summary>
+    public async Task<List<DocDocumentObject>> GetSetByCodes(List<string> codes)
+    {
+List<DocDocument> documents = await _context.Set<DocDocument>()
+.Where(x => codes.Contains(x.DocumentCode) && x.Eid == _global.Eid && x.Active)
+.ToListAsync();
+
+return _mapper.Map<List<DocDocumentObject>>(documents);
+    }
+
     public async Task<ViewDocDocumentObject> GetFullByCode(string code)
     {
 IEnumerable<ViewDocDocument>? entities = await GetViewFilteredAsync(x => x.DocumentCode == code
@@ -146,12 +164,36 @@
 return entities.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
+    /// <summary>
+    /// Same rules as GetSetByCodes, read through the full view instead.
+    /// </summary>
+    public async Task<List<ViewDocDocumentObject>> GetFullSetByCodes(List<string> codes)
+    {
+List<ViewDocDocument> documents = await _context.Set<ViewDocDocument>()
+.Where(x => codes.Contains(x.DocumentCode) && x.Eid == _global.Eid && x.Active)
+.ToListAsync();
+
+return _mapper.Map<List<ViewDocDocumentObject>>(documents);
+    }
+
     public async Task<ViewDocDocumentBaseObject> GetBaseByCode(string code)
     {
 IEnumerable<ViewDocDocumentBase>? entities = await GetViewBaseFilteredAsync(x => x.DocumentCode == code
 && x.Eid == _global.Eid && x.Active);
 
 return entities.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+
+    /// <summary>
+    /// Same rules as GetSetByCodes, read through the base view.
+    /// </summary>
+    public async Task<List<ViewDocDocumentBaseObject>> GetBaseSetByCodes(List<string> codes)
+    {
+List<ViewDocDocumentBase> documents = await _context.Set<ViewDocDocumentBase>()
+.Where(x => codes.Contains(x.DocumentCode) && x.Eid == _global.Eid && x.Active)
+.ToListAsync();
+
+return _mapper.Map<List<ViewDocDocumentBaseObject>>(documents);
     }
 
     #endregion getByCode
